The roles, users and alarm-threshold grids on this page are each filled by their own copy of the same sequence: open an adapter, fill a table, hand it to the UI thread, dispose both objects. Only the query and the target grid differ, so any change to how a grid is loaded has to be repeated three times and can easily drift. We want that sequence to exist once, with each loader stating only its query and its grid. The queries, the thread each part runs on and the silent handling of a failed load must stay as they are.

Three loaders on this page do the same job with different data. Each builds a MySqlDataAdapter from a literal query and DatabaseHelper.DBConfig.ConString, fills a new DataTable, assigns that table to a grid inside Dispatcher.Invoke, and then disposes the table and the adapter. The targets are grid_roles, grid and grid_bj. Apart from the query text and the grid name, the statements match one for one.

The cause is plain copying, and its cost shows in what a reader has to check. The rule that matters here is that the query runs on the calling thread and only the ItemsSource assignment goes to the UI thread. At the moment that rule is explained in a comment in the users loader alone, while the other two follow it without saying so. Someone changing one copy has nothing to tell them that two more exist.

I put the sequence into one private method, LoadGrid, which takes the query and an Action<DataTable> that receives the filled table. Each loader then shrinks to a single call carrying its SQL and a lambda that sets ItemsSource. The note about threads moves into the summary of LoadGrid, where it covers all three grids, and the comment at the start of the page load now names LoadGrid as the place where the marshalling happens.

I could pass the grid control itself instead of a delegate. That would need the control's type spelled out in the signature, and these lines only ever use the controls by name. The delegate avoids that dependency and keeps the visible assignment, such as grid_bj.ItemsSource, in the loader that owns it. A search for where a grid gets its data still lands in the right method.

I also considered moving the try and the empty catch into the shared method, since all three loaders have them. I leave them in the loaders. What should happen after a failed load is the loader's decision, and keeping the catch there means control leaves the try block exactly as it does today. LoadGrid therefore catches nothing, and its summary says so, because a future caller without its own try would otherwise be surprised on a background thread.

Disposal needs a little care. Today the table is disposed first and the adapter second, both after Invoke has returned. Two stacked using statements, adapter outside and table inside, give the same order. Dispatcher.Invoke blocks until the delegate has finished, so the table is still disposed only after it has been handed to the grid. The one difference is on the failure path: at present an exception from Fill jumps past both Dispose calls, whereas the using statements release the two objects before the exception reaches the loader's catch. Nothing on the page depends on them staying open.

Take a roles table with two rows, IDs 1 and 2. Under the present lines, Fill produces a table of two rows with the columns ID, RoleName, gnmk and bz, and grid_roles.ItemsSource receives it on the UI thread. Under the new lines the same query string reaches the same adapter constructor, show receives the same two-row table inside Invoke, and the lambda makes the same assignment. The grid gets the same rows in the same order.

Now take a database that refuses the connection while the users grid is loading. Today Fill throws, the assignment to grid never runs, and the empty catch swallows the exception, so the grid keeps whatever it held before. With LoadGrid, Fill throws at the same point, show is never called, the exception passes through the using statements and arrives at the same empty catch. The grid is again left alone and no message appears.

The loaders keep their names and their empty parameter lists. That matters because LoadData and bj_LoadData are called with no arguments from the combined load, and probably also serve as thread entry points, where a changed signature would not fit ThreadStart. Calling a loader directly from the UI thread also works as before, since Invoke on the dispatcher's own thread runs the delegate there. The SQL literals move unchanged, including the empty u_pass column and the czId filter built from AppState.StationId.

A test should pin down three things. With known rows in each table, each grid should end up bound to a table with the same columns and row count as its query returns. With an unreachable database, each loader should return quietly and leave the previous ItemsSource in place. When a loader starts on a background thread, the assignment should happen on the UI thread. That last check now guards a single piece of code, so covering it through any one grid says something about all three.

@@ -60,7 +60,7 @@
              try
             {
                  // LoadData_All runs off the UI thread so the four database reads do not block the
-                 // page; each load marshals its own grid assignment back with Dispatcher.Invoke.
+                 // page; LoadGrid marshals each grid assignment back with Dispatcher.Invoke.
                  // IsBackground lets the process exit without waiting for this thread.
                  Thread th = new Thread(new ThreadStart(LoadData_All));
                  th.IsBackground = true;
@@ -85,6 +85,28 @@
         private static string SqlText(string value)
         {
             return MySql.Data.MySqlClient.MySqlHelper.EscapeString(value ?? "");
+        }
+
+        /// <summary>
+        /// Runs sql through a DataAdapter and passes the filled table to show. Only show is
+        /// marshalled to the UI thread; the query itself runs on whichever thread called this
+        /// method. Errors are not caught here, so each loader's own try decides what a failed load
+        /// means.
+        /// </summary>
+        private void LoadGrid(string sql, Action<DataTable> show)
+        {
+            using (MySql.Data.MySqlClient.MySqlDataAdapter myComm = new MySql.Data.MySqlClient.MySqlDataAdapter(sql, DatabaseHelper.DBConfig.ConString))
+            using (DataTable myData = new DataTable())
+            {
+                myComm.Fill(myData);
+
+                // Invoke blocks until show has finished, so the table is disposed only after it
+                // has been handed to the grid.
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    show(myData);
+                }));
+            }
         }
 
         /// <summary>
@@ -529,19 +551,7 @@
                 // literal, so stored hashes never reach the grid. A missing or empty role name is
                 // shown as "自定义", the literal that grid_MouseDown_1 checks to choose the
                 // permission mode.
-                MySql.Data.MySqlClient.MySqlDataAdapter myComm = new MySql.Data.MySqlClient.MySqlDataAdapter("select a.ID,u_name,userName,'' as u_pass,case when (ifnull(b.RoleName,'')='') then '自定义' else b.RoleName end as RoleName,a.bz,u_gnmk from users a LEFT JOIN roles b ON a.RoleID = b.id ORDER BY a.ID", DatabaseHelper.DBConfig.ConString);
-                DataTable myData = new DataTable();
-                myComm.Fill(myData);
-
-                // Only the ItemsSource assignment is marshalled to the UI thread; the query itself
-                // runs on whichever thread called this method.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    grid.ItemsSource = myData;
-                }));
-
-                myData.Dispose();
-                myComm.Dispose();
+                LoadGrid("select a.ID,u_name,userName,'' as u_pass,case when (ifnull(b.RoleName,'')='') then '自定义' else b.RoleName end as RoleName,a.bz,u_gnmk from users a LEFT JOIN roles b ON a.RoleID = b.id ORDER BY a.ID", t => grid.ItemsSource = t);
             }
             catch
             { }
@@ -720,17 +730,7 @@
         {
             try
             {
-                MySql.Data.MySqlClient.MySqlDataAdapter myComm = new MySql.Data.MySqlClient.MySqlDataAdapter("select ID,RoleName,gnmk,bz from roles Order by ID", DatabaseHelper.DBConfig.ConString);
-                DataTable myData = new DataTable();
-                myComm.Fill(myData);
-
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    grid_roles.ItemsSource = myData;
-                }));
-
-                myData.Dispose();
-                myComm.Dispose();
+                LoadGrid("select ID,RoleName,gnmk,bz from roles Order by ID", t => grid_roles.ItemsSource = t);
             }
             catch
             { }
@@ -854,17 +854,7 @@
                 // back as jcsbmc and is still the comma-separated device-ID list that
                 // t_cslx_SelectionChanged splits. The INNER JOIN leaves out thresholds whose
                 // cslxId has no matching whb_cslx row.
-                MySql.Data.MySqlClient.MySqlDataAdapter myComm = new MySql.Data.MySqlClient.MySqlDataAdapter("select a.ID,a.bz,a.MaxValue,b.csmc as cslx,a.jcsbId as jcsbmc from bjtjb a INNER JOIN whb_cslx b ON a.cslxId = b.ID where a.czId = " + AppState.StationId + " Order by a.ID", DatabaseHelper.DBConfig.ConString);
-                DataTable myData = new DataTable();
-                myComm.Fill(myData);
-
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    grid_bj.ItemsSource = myData;
-                }));
-
-                myData.Dispose();
-                myComm.Dispose();
+                LoadGrid("select a.ID,a.bz,a.MaxValue,b.csmc as cslx,a.jcsbId as jcsbmc from bjtjb a INNER JOIN whb_cslx b ON a.cslxId = b.ID where a.czId = " + AppState.StationId + " Order by a.ID", t => grid_bj.ItemsSource = t);
             }
             catch
             { }
